The panel object factory always builds the same fixed classes for the addition, deletion, XML read/write, GUI manager, dependency manager and toolbar operations manager objects. A panel variant or a test that needs a different implementation of just one of them has no way to get it through the factory. Let the code that sets up the factory supply its own way of making any one of the six, receiving the factory's environment, and let it go back to the built-in choice later. With nothing supplied, every object must come out exactly as today, including the version-dependent XML choice.

Each creation method today promises an abstract kind of object and then names one concrete class in its body, or two in the case of the XML method. CreateAdditionObject is declared to return CAddition but can only ever answer with a CMagicPanelAddition, and the deletion, GUI manager, dependency manager and toolbar methods follow the same shape. The declared return types leave room for variation, yet the factory offers no point at which anyone can use that room.

The XML method is the only one with a choice, and that choice is also closed: it looks at IsPanel_2_1_And_Above on the environment and picks between two fixed classes. A panel variant that needs a third reader and writer, or a test that wants one which touches no file, would have to bypass the factory or add another branch here. Adding a branch for every such need would tie this class to every variant that ever appears, so I want the choice to be open to whoever sets the factory up.

I add six optional creators to the factory, one per kind, each a delegate that takes the IEnvironment and returns the matching abstract type. A creation method first looks at its own creator; if one is set, it calls it with m_oEnv and returns the result, and otherwise it falls through to the line that stands there now. The built-in construction stays inside each method, so the default behaviour is still readable in the place where a maintainer looks for it.

I consider two other routes. Making the methods virtual would allow replacement by subclassing, but then changing one object means writing a factory subclass, and two independent replacements have to meet in one class. A single table keyed by type would need one generic registration call instead of six properties, but it brings a cast, and it invites a quiet mistake: type inference could register a creator under the derived class while the lookup uses CAddition. Separate typed properties let the compiler reject a creator of the wrong kind, which I think is worth some repetition.

I declare a small generic delegate inside the class instead of relying on Func, because I do not know which framework assemblies the project references and a nested delegate depends on none of them. Nesting it also keeps its rather general name from clashing with anything else in the namespace. The names of the existing methods, their parameters and their return types stay as they are, so code that already calls them should compile without change.

Take a factory on which nothing is supplied and whose environment reports IsPanel_2_1_And_Above as false. CreateXMLReadWriteObject gives a CMagicPanelXMLReadWrite under the present lines, and it does so under the new ones too, since the creator is null and the version test runs as before. With the property true, both give a CMagicPanelXMLReadWrite_Panel_2_1. Now suppose a caller supplies an XML creator that returns its own CXMLReadWrite subclass: the new method returns that object for either value, whereas the present method has no way to produce it. CreateAdditionObject on the same factory still returns a CMagicPanelAddition, because its own creator is unset.

For the XML object the supplied creator has to take precedence before the version is examined, not after. Someone who replaces that object takes over the whole decision, and the creator receives the environment, so it can make its own version test if it cares about one. Checking first also means the version property is not read when its answer would be thrown away.

Null is the natural value for "use the built-in one", and it is what each property holds at the start. Assigning null again therefore restores the standard object without a separate reset operation. The creators are consulted on every call, so a replacement affects only objects requested after it is set; objects already handed out are untouched. If a supplied creator returns null or throws, the caller of the factory sees that directly. I do not fall back to the built-in class in that case, because doing so would hide a fault in the replacement.

One trap deserves a word in the documentation. A creator that wants to wrap the standard object might call the matching creation method on the same factory, and that would call the creator again without end. It should construct the standard class itself. The comment on m_oEnv also needs adjusting: it says every created object receives the environment, but a supplied creator receives it and may decide not to pass it on.

Tests should pin down three things. With nothing supplied, each of the six methods returns its present concrete type, with the XML method checked for both values of the version property. With one creator supplied, its exact object comes back, the environment it was given is the very instance the factory holds, and the other five methods still give their built-in types. After that creator is set back to null, the built-in type returns. Running the second check once per kind matters, since six similar properties make it easy to wire one method to its neighbour, although the differing return types already let the compiler catch most such slips.

@@ -14,9 +14,48 @@
     public class CPanelSpecificObjectCreation
     {
         /// <summary>
-        /// Every created object receives this same environment.
+        /// Every built-in object and every supplied creator receives this same environment.
         /// </summary>
         IEnvironment m_oEnv = null;
+
+        /// <summary>
+        /// Makes one Panel specific object in place of the built-in one. It must not call the
+        /// matching Create method of the same factory, since that would call it again.
+        /// </summary>
+        /// <param name="oEnv" type="IEnvironment">
+        ///     <para>Environment Object of the factory</para>
+        /// </param>
+        public delegate T ObjectCreator<T>(IEnvironment oEnv);
+
+        /// <summary>
+        /// Creator of the Addition object, null for the built-in one
+        /// </summary>
+        public ObjectCreator<CAddition> AdditionCreator { get; set; }
+
+        /// <summary>
+        /// Creator of the Deletion object, null for the built-in one
+        /// </summary>
+        public ObjectCreator<CDeletion> DeletionCreator { get; set; }
+
+        /// <summary>
+        /// Creator of the XMLReadWrite object, null for the built-in one of the panel version
+        /// </summary>
+        public ObjectCreator<CXMLReadWrite> XMLReadWriteCreator { get; set; }
+
+        /// <summary>
+        /// Creator of the GUIManager object, null for the built-in one
+        /// </summary>
+        public ObjectCreator<CGUIManager> GUIManagerCreator { get; set; }
+
+        /// <summary>
+        /// Creator of the DependencyManager object, null for the built-in one
+        /// </summary>
+        public ObjectCreator<CDependencyManager> DependencyManagerCreator { get; set; }
+
+        /// <summary>
+        /// Creator of the ToolBarOperationsManager object, null for the built-in one
+        /// </summary>
+        public ObjectCreator<CToolBarOperationsManager> ToolBarOperationsManagerCreator { get; set; }
 
         /// <summary>
         /// Constructor of class CPanelSpecificObjectCreation
@@ -36,6 +75,9 @@
         /// <returns>CAddition</returns>
         public CAddition CreateAdditionObject()
         {
+            if (AdditionCreator != null)
+                return AdditionCreator(m_oEnv);
+
             return new CMagicPanelAddition(m_oEnv);
         }
 
@@ -45,6 +87,9 @@
         /// <returns>CDeletion</returns>
         public CDeletion CreateDeletionObject()
         {
+            if (DeletionCreator != null)
+                return DeletionCreator(m_oEnv);
+
             return new CMagicPanelDeletion(m_oEnv);
         }
 
@@ -54,6 +99,10 @@
         /// <returns>CXMLReadWrite</returns>
         public CXMLReadWrite CreateXMLReadWriteObject()
         {
+            // A supplied creator takes over the whole decision, including the panel version.
+            if (XMLReadWriteCreator != null)
+                return XMLReadWriteCreator(m_oEnv);
+
             CXMLReadWrite oXMLReadWrite;
 
             // Panels older than version 2.1 use the base XML reader and writer; 2.1 and later use
@@ -72,6 +121,9 @@
         /// <returns>CGUIManager</returns>
         public CGUIManager CreateGUIManager()
         {
+            if (GUIManagerCreator != null)
+                return GUIManagerCreator(m_oEnv);
+
             return new CMagicPanelGUIManager(m_oEnv);
         }
 
@@ -81,6 +133,9 @@
         /// <returns>CDependencyManager</returns>
         public CDependencyManager CreateDependencyManager()
         {
+            if (DependencyManagerCreator != null)
+                return DependencyManagerCreator(m_oEnv);
+
             return new CMagicPanelDependencyManager(m_oEnv);
         }
 
@@ -90,6 +145,9 @@
         /// <returns>CToolBarOperationsManager</returns>
         public CToolBarOperationsManager CreateToolBarOperationsManager()
         {
+            if (ToolBarOperationsManagerCreator != null)
+                return ToolBarOperationsManagerCreator(m_oEnv);
+
             return new CMagicPanelToolBarOperationsManager(m_oEnv);
         }
     }
